Once a user has ticked or unticked a machine for a material configuration, that choice is kept for good: nothing can return the configuration to its default machines, and setting a machine back by hand still counts as a choice. Let callers drop all choices of one configuration so the defaults apply again, and ask beforehand whether it has any. Other configurations must be unaffected.

The choices live in the _selected dictionary, keyed by preference id and keyword joined with "|". Its comment gives absence a meaning: no key means the user never changed that machine, so GetValue falls back to the default. UpdateSetting, though, only ever assigns _selected[Key(preferenceId, machine.Keyword)]. It can turn true into false or back, but it cannot bring about absence. Ticking a machine back to what its default happens to be still leaves an entry, and that entry keeps winning if the default is changed later.

The missing operation is therefore removal, and the natural scope is one preference id, because that is what the first half of the key stands for. I could make UpdateSetting drop the entry whenever the value equals the default, but that would change what an explicit choice means for the present callers: someone who deliberately ticks a machine would silently follow a later change of default. A separate ResetSettings(preferenceId) leaves that alone. Beside it I want HasSettings(preferenceId), so a screen can offer the reset only when there is something to forget. Both need the same key selection, so it goes into one private helper, KeysOf.

The matching has to include the separator. Take stored entries "P1|M2" = false, "P1|M3" = true and "P10|M2" = false. Today the closest a caller gets to undoing the first is UpdateSetting with true, which leaves "P1|M2" = true in place. With the reset for "P1", both P1 entries go and "P10|M2" stays false, because the prefix is "P1|" and not "P1". Key(preferenceId, null) yields exactly that prefix, since concatenating null adds nothing, so KeysOf need not spell out the separator itself. The comparison is ordinal, in line with how the dictionary compares its string keys. The keys must be copied to a list before removal, as removing while enumerating the live key collection is not safe on every framework version.

Resetting a configuration without entries simply does nothing, and HasSettings returns false for it. Like UpdateSetting, the reset touches memory only, so the caller still has to call Save, as WorkParamsViewModel already does for the preferences. One thing to watch on the calling side: MaterialConfigurationViewModel fills IsSelected from GetValue and passes it back through UpdateSetting, so whoever wires up a reset should re-read those values first, or a stale tick will probably be written straight back. The comment on _selected also has to say that a missing key can now come from a reset.

A test should store choices for "P1" and "P10", reset "P1", and check that HasSettings is false for the first and true for the second. It should also check that GetValue gives the machine's default for "P1" while the "P10" choice survives, and that this still holds after a save and a fresh load. A reset of an id that was never stored should leave everything as it is.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Choices keyed by "preferenceId|keyword"; an absent key means the user never changed that
-        /// machine, so GetValue falls back to its default.
+        /// machine, or that its configuration was reset, so GetValue falls back to its default.
         /// </summary>
         private readonly Dictionary<string, bool> _selected = new Dictionary<string, bool>();
 
@@ -90,6 +90,36 @@
             _selected[Key(preferenceId, machine.Keyword)] = selected;
         }
 
+        /// <summary>
+        /// Whether the user has made any machine choice for the configuration, that is, whether
+        /// <see cref="ResetSettings"/> would change anything.
+        /// </summary>
+        public bool HasSettings(string preferenceId)
+        {
+            return KeysOf(preferenceId).Any();
+        }
+
+        /// <summary>
+        /// Forgets every choice made for the configuration, so its machines follow their defaults again.
+        /// </summary>
+        public void ResetSettings(string preferenceId)
+        {
+            // Only changes memory, like UpdateSetting. The keys are copied first because the
+            // dictionary must not change while its keys are being enumerated.
+            foreach (string key in KeysOf(preferenceId).ToList())
+            {
+                _selected.Remove(key);
+            }
+        }
+
+        private IEnumerable<string> KeysOf(string preferenceId)
+        {
+            // A null keyword leaves just "P1|"; with the separator included, "P1" does not match
+            // the keys of "P10".
+            string prefix = Key(preferenceId, null);
+            return _selected.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
         private static string Key(string preferenceId, string keyword)
         {
             return preferenceId + "|" + keyword;
